A pen group built from a preset node lists its base presets first and the ones derived from them afterwards. Once the list is built, nothing records which preset was derived from which, or even whether a given preset is a base one. A panel that wants to place a derived preset beside its base would have to repeat the positional arithmetic used while loading.

Let callers ask a preset whether it is derived and from which preset, and ask a group for its base presets and for the preset derived from a given one. Existing order, visibility and images must stay as they are.

The relationship between presets already exists in the loading code, but only as a rule about positions. The second pass takes every child whose position is odd, and its comment says these are the inherited type of the previous pen. At that moment the code knows that child 1 belongs to child 0 and child 3 to child 2. It then calls AddNotebookPenConfig with the node, the pen type, the image folder and the position, and the link is gone as soon as the preset joins _configs.

What callers get afterwards is a flat sequence. GetPenConfigs walks _configs and yields each entry, and a NotebookPenConfig says whether it should be displayed but nothing about its origin. I know that the preset panel iterates this sequence, skips entries whose ShouldBeDisplayed is false, and in another place takes the first entry and sends its ToolChangeXML. Both depend on the order, so the order has to stay exactly as it is, and the missing knowledge has to come alongside it.

Take a node with four children, c0 to c3. Today the group yields c0, c2, c1, c3. A caller holding c1 cannot tell that it derives from c0, and a caller holding c2 cannot tell that it is a base preset. It could only work that out by knowing the total count and undoing the reordering, which copies a loading rule into view code. It also breaks down if the caller has filtered out hidden presets first, because the positions no longer line up.

The simplest remedy might seem to be yielding the presets in document order, so that each derived one follows its base. I reject that. The two passes are there because base presets must come before inherited ones, and the code says that this order matters, probably because matching should reach a base preset first. Changing the sequence would also move buttons around for users who asked for nothing of the kind.

Another option is to publish the child position on each preset and let callers divide by two. That keeps the order but exports the even and odd convention, so every consumer would need to know it. I prefer a direct reference. Each derived preset holds the base preset it came from, a base preset holds null, and a boolean property reads that reference for callers who only need to know which kind they have. The convention stays inside the loader.

The reference goes in through the NotebookPenConfig constructor as a last optional parameter defaulting to null. Every existing construction therefore compiles unchanged and produces a preset without a base, which is also the right answer for a group made from a single piece of tool-change XML. The property has a private setter, since the relationship is fixed when the preset is created and a view has no business rewriting it. ShouldBeDisplayed, next to it, keeps its public setter.

Finding the base needs no extra bookkeeping. The base pass runs first and appends the even-positioned children in order, so child 2k sits at index k of _configs. For an odd position, integer division by two gives the index of the child just before it. Position 1 gives 0, which is c0, and position 3 gives 1, which is c2. When c3 is handled the list already holds c0, c2 and c1, but new entries only go on the end, so index 1 is still c2. I write this down in a comment beside the lookup, because the correctness of the index rests on the order of the two passes.

The lookup cannot run past the end either. An odd position exists only if the even position before it exists, and that child has already been added by then. With three children the second pass handles only position 1, which maps to index 0, and c2 simply ends up with nothing derived from it. A node with one child never reaches the lookup, and neither does an empty one.

On the group I add two queries. GetBasePenConfigs yields the presets without a base, in the same lazy style as GetPenConfigs and in the same relative order. GetInheritedPenConfig takes a preset and returns the one derived from it, or null. A single result is enough because the loading rule pairs each odd child with exactly one even child, so a collection would promise a variety the data cannot hold. For c0 to c3, the first query gives c0 and c2, and the second gives c1 for c0, c3 for c2, and null for c1.

One detail in that lookup deserves care. Base presets carry a null reference, so a bare comparison would make a null argument match the first base preset and return it as if it were derived. Testing IsInherited first closes that hole, and null then yields null. The comparison is by reference, which suits a link between objects of the same group; a preset from another group finds nothing.

Hidden presets stay in both queries, as they do in GetPenConfigs. A magic pen without a preview file is marked as not displayed, and it is possible for the base to be hidden while the derived preset is shown, or the reverse. Dropping hidden entries here would make a derived preset point to a base that the group then denies having. The panel already checks ShouldBeDisplayed for itself, so I only say in the comments that callers should go on doing so.

A test should build a group from a node with four children and check that GetPenConfigs still yields c0, c2, c1, c3, that the second pair point to the first pair in that order, and that the first pair report no base. A three-child node should give null for the preset derived from c2. A group built from raw XML should report its only preset as a base one, and a null argument should return null. Together these fix the pairing and the existing order, the two things a later change to the loading passes could most easily upset.

@@ -26,12 +26,14 @@
         /// <summary>
         /// category becomes the resource key of a parsed custom tool, while resourceKey is used
         /// only by GetImageSource. imageLocation may be null or missing, since File.Exists returns
-        /// false for both and the image step is skipped.
-        /// </summary>
-        public NotebookPenConfig(string xmlToolChange, string imageLocation, string category, bool shouldBeDisplayed = true, string resourceKey = null)
+        /// false for both and the image step is skipped. basePreset is the preset this one is
+        /// derived from; leave it null for a base preset.
+        /// </summary>
+        public NotebookPenConfig(string xmlToolChange, string imageLocation, string category, bool shouldBeDisplayed = true, string resourceKey = null, NotebookPenConfig basePreset = null)
         {
             _toolChangeXML = xmlToolChange;
             ShouldBeDisplayed = shouldBeDisplayed;
+            BasePreset = basePreset;
 
             // Initialise _thisTool.
             _thisTool = InkTool.FromXML(xmlToolChange);
@@ -105,6 +107,21 @@
 
         public bool ShouldBeDisplayed { get; set; }
 
+        /// <summary>
+        /// The preset of the same group that this one is derived from, or null for a base preset.
+        /// The base may be hidden while this preset is displayed, so check its ShouldBeDisplayed
+        /// before drawing it.
+        /// </summary>
+        public NotebookPenConfig BasePreset { get; private set; }
+
+        /// <summary>
+        /// True for a preset derived from another one, false for a base preset.
+        /// </summary>
+        public bool IsInherited
+        {
+            get { return BasePreset != null; }
+        }
+
         public Color Color
         {
             get { return _color; }
@@ -249,7 +266,8 @@
         /// <param name="penTypeIndex">Index of the notebook pen</param>
         /// <param name="imageSourcePath">directory of the preview image</param>
         /// <param name="count">count/ order number of the node per penTypeIndex</param>
-        private void AddNotebookPenConfig(XmlNode node, int penTypeIndex, string imageSourcePath, int count)
+        /// <param name="basePreset">preset the new one is derived from, null for a base preset</param>
+        private void AddNotebookPenConfig(XmlNode node, int penTypeIndex, string imageSourcePath, int count, NotebookPenConfig basePreset = null)
         {
             // Reads _penTypeIndex for the resource key and category, so the constructor must set
             // that field before calling here.
@@ -267,7 +285,8 @@
 
             // The XML is adjusted for text pens before parsing, so the textpen attribute is part
             // of both the stored XML and the parsed tool.
-            _configs.Add(new NotebookPenConfig(AdjustForTextPen(penTypeIndex, node.OuterXml), imageSource, _resourceKeys[_penTypeIndex], shouldBeDisplayed, resourceKey));
+            string xmlToolChange = AdjustForTextPen(penTypeIndex, node.OuterXml);
+            _configs.Add(new NotebookPenConfig(xmlToolChange, imageSource, _resourceKeys[_penTypeIndex], shouldBeDisplayed, resourceKey, basePreset));
         }
 
         List<NotebookPenConfig> _configs = new List<NotebookPenConfig>();
@@ -301,7 +320,10 @@
                 //add all odd counted pen types which are the inherited type of the previous pen
                 if (count % 2 != 0)
                 {
-                    AddNotebookPenConfig(n, penTypeIndex, imageSourcePath, count);
+                    // The first pass put child 2k at index k of _configs, and this pass only
+                    // appends, so the child just before this one is still at count / 2.
+                    NotebookPenConfig basePreset = _configs[count / 2];
+                    AddNotebookPenConfig(n, penTypeIndex, imageSourcePath, count, basePreset);
                 }
                 count++;
             }
@@ -440,6 +462,40 @@
         }
 
         /// <summary>
+        /// Yields only the base presets, lazily and in the same relative order as GetPenConfigs.
+        /// Hidden presets are included, so callers still have to check ShouldBeDisplayed.
+        /// </summary>
+        public IEnumerable<NotebookPenConfig> GetBasePenConfigs()
+        {
+            foreach (NotebookPenConfig config in _configs)
+            {
+                if (!config.IsInherited)
+                {
+                    yield return config;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset derived from basePreset, hidden or not. Null means that nothing in
+        /// this group is derived from it, which is also the answer for a preset that is itself
+        /// derived, for one of another group and for null.
+        /// </summary>
+        public NotebookPenConfig GetInheritedPenConfig(NotebookPenConfig basePreset)
+        {
+            foreach (NotebookPenConfig config in _configs)
+            {
+                // Base presets have a null BasePreset, so without the first test a null argument
+                // would match the first of them.
+                if (config.IsInherited && config.BasePreset == basePreset)
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inserts textpen="1" before the first "/&gt;", so text pen XML must contain that sequence
         /// or Insert throws on index -1. Example: &lt;tool a="1"/&gt; becomes &lt;tool a="1"
         /// textpen="1"/&gt;. Blank XML or XML already marked is returned as is.
